The parsed command line answers questions about one option at a time but keeps no record of which options were asked about. If a user gives an option that the chosen mode of the utility never looks at, it is accepted and has no effect, and nothing can tell them so.

We want the parsed options to be able to report, at any moment, which given options no reader has consulted yet, in a stable order, so a mode can warn about them before it finishes. Existing queries, equality, hashing and text output must give the same results as today.

Today the class is a pure lookup. Both IsOptionSpecified forms return ContainsKey on the dictionary, and GetOptionValue returns the stored string or null. None of them leaves a trace, so once a mode has run there is no way to tell an option that was used from one that was parsed and then ignored. The parser can reject an argument it does not recognise, but an option that is known and simply irrelevant to the chosen mode is a different case, and only the reads can reveal it.

Since every question about an option goes through these three methods, this class is the right place to notice the reads. The alternative is for each mode to declare the options it supports and compare that list with what was given. Such a list has to be maintained by hand and drifts as soon as someone adds a query and forgets the declaration. Recording the queries themselves needs no upkeep in the readers.

I send all three queries through one private helper, MarkIfGiven, which checks ContainsKey, adds the type to a set when it is there, and returns the same boolean. The two presence checks return that result directly. GetOptionValue calls the helper and then does its existing lookup, so the value still comes from the same place, including null for an option that was not given.

A presence check has to count as a read. For a flag, being present is the whole content, and a reader that asks whether it was specified has taken it into account. The same holds for an option with a value when a reader only tests for it, perhaps to refuse a combination. The cost is that code which sweeps over every known definition with the Type overload would mark everything it finds. Whether anything does that before the modes run still has to be checked. I prefer one rule for all three methods to an exception that callers would have to remember.

Only a hit is recorded. The header comment says the parser fills the dictionary it passes in, so a query could in principle arrive before an entry does. A reader that asked too early was told the option was absent and acted on that, so if the option shows up later it really has not been honoured and should be reported. Recording misses would hide exactly that case. For the same reason the unread list is worked out from the dictionary on each call and not from a copy of the keys taken at construction.

Take a command line that yields two entries, a hypothetical OutputOption with the value "out.mdl" and a hypothetical VerboseOption with "true", and a mode that only calls GetOptionValue<OutputOption>(). Under the present lines it gets "out.mdl", and the fate of VerboseOption is lost. With the new lines it still gets "out.mdl", and GetUnreadOptions then returns a list holding just typeof(VerboseOption). If the mode goes on to call IsOptionSpecified<VerboseOption>(), it gets true as before and the next list is empty. Asking about a third type that was never given returns false and changes nothing.

The order of the result matters because the likely use is a message to the user. Dictionary makes no promise about the order of its keys, so I sort by the full type name with an ordinal comparer, which gives the same sequence on every run and under every culture. The result is a fresh list, so a caller can keep it or change it without touching the bookkeeping.

One side effect deserves care: queries that used to be pure reads now write to a set. Two threads asking about options at once were safe against an unchanging dictionary and would not be safe against an unguarded HashSet. I take a lock on the set both when marking and when listing. The work inside is tiny, and command line options are hardly queried in a hot loop.

Equality must not see the marks. Two instances built from the same arguments describe the same command line whether or not someone has looked at one of them, and a hash that moved because of a query would be a nasty surprise. Equals therefore goes on comparing only the values and Extra, and I state that next to the comparison and in the header comment, which should also mention the new tracking.

The new method sits on Options itself and not on IOptions. The provider exposes its options as IOptions, so a consumer there has to work with the concrete type until the interface is widened, which is a separate decision. Tests should pin down an untouched instance listing everything in name order, each of the three queries removing its option from the list, a miss followed by a late entry still being reported, an empty instance giving an empty list, and two equal instances staying equal after only one has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds parsed option values keyed by the Type of each option definition, plus the leftover
  * positional arguments in Extra. The parser fills the dictionary it passes in and appends to Extra
- * after construction, and readers query by definition type. Equality, hashing and ToString all
- * cover both the values and Extra.
+ * after construction, and readers query by definition type. Each query that finds its option marks
+ * it as read, so that options which were given but never looked at can be listed afterwards.
+ * Equality, hashing and ToString all cover both the values and Extra, but not the read marks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,58 @@
 
         public bool IsOptionSpecified<TOption>() where TOption : class, IOptionDefinition
         {
-            return options.ContainsKey(typeof(TOption));
+            return MarkIfGiven(typeof(TOption));
         }
 
         public bool IsOptionSpecified(Type optionType)
         {
-            return options.ContainsKey(optionType);
+            return MarkIfGiven(optionType);
         }
 
         public string GetOptionValue<TOption>()
             where TOption : class, IOptionDefinition
         {
+            MarkIfGiven(typeof(TOption));
+
             // Returns null when the option wasn't given; a flag that was given yields "true".
             return options.GetOrDefault(typeof(TOption), null);
+        }
+
+        #endregion
+
+        #region Read tracking...
+
+        /// <summary>
+        /// Lists the definition types of the options that were given but that no reader has asked
+        /// about so far. Both checking for an option and getting its value count as asking.
+        /// </summary>
+        /// <returns>A new list, ordered by full type name; empty when every option was read.</returns>
+        [NotNull]
+        public IList<Type> GetUnreadOptions()
+        {
+            lock (readOptions)
+            {
+                // Dictionary order is unspecified, so sort to keep messages stable between runs.
+                return options.Keys
+                    .Where(optionType => !readOptions.Contains(optionType))
+                    .OrderBy(optionType => optionType.FullName, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        private bool MarkIfGiven(Type optionType)
+        {
+            // A miss is not recorded: if the option is filled in later, the reader that asked too
+            // early has not honoured it, and it must still show up as unread.
+            if (!options.ContainsKey(optionType))
+                return false;
+
+            lock (readOptions)
+            {
+                readOptions.Add(optionType);
+            }
+
+            return true;
         }
 
         #endregion
@@ -54,7 +94,8 @@
         //Jetbrains hashcode recommendation
         private bool Equals(Options other)
         {
-            // Extra must match element by element, in the same order.
+            // Extra must match element by element, in the same order. The read marks are left out:
+            // looking at an option doesn't change what was given on the command line.
             return options.UnorderedEquals(other.options) && Extra.SequenceEqual(other.Extra);
         }
 
@@ -99,6 +140,10 @@
         
         private readonly Dictionary<Type, string> options;
 
+        // Given options that a reader has asked about. Queries write to it, so it is also the lock
+        // that keeps concurrent queries safe.
+        private readonly HashSet<Type> readOptions = new HashSet<Type>();
+
         #endregion
     }
 }
